A field property coming back from the Services82 Pocket types loses its FieldType whenever the type lives outside mscorlib or our own assembly: it silently arrives as null. Types already loaded in the process should survive the return trip. Names that match nothing should still give null.

On the way in, FieldProperty.FromServices82 turns the FieldType text into a Type with the one-argument Type.GetType. As the comment there says, a name without an assembly part is found only in the calling assembly or mscorlib. The texts this converter has to read are probably bare names of that kind, so any type from elsewhere becomes null without an error, and the FieldProperty is built as though no type had been sent.

I could put the assembly-qualified name on the wire, but that changes the text other parties receive, so the sending side stays alone. The missing information can be recovered on the receiving side instead: Type.GetType still gets the first try, so every name that resolves today resolves to the same Type, and only a null result leads to a look through the assemblies loaded in the current AppDomain. Nothing new is loaded for that search.

Take "System.Uri" on the .NET Framework, where Uri lives in the System assembly. The present lines give null; the new ones give typeof(Uri) as long as System is loaded. "System.String" gives typeof(string) both before and after, and a made-up "No.Such.Type" stays null. A null or empty text never reaches the lookup, because the existing check is kept.

Assembly.GetType rejects a name that includes an assembly part with an ArgumentException, where today an unresolved one simply gives null. I therefore skip the search when the text contains a comma. That also leaves out unresolved multi-dimensional arrays and generics with several arguments, which stay null as they are now. If two loaded assemblies define the same full name, the first one enumerated wins, which I accept because the text offers nothing to choose by. Tests should pin down the Uri, String and unknown-name cases, plus an unresolvable name with an assembly part that must yield null and not throw.

@@ -236,14 +236,11 @@
 			if (source == null) {
 				return null;
 			}
-			// A null or empty name gives a null Type. Otherwise the one-argument Type.GetType
-			// resolves the text and returns null rather than throwing when it cannot. A name
-			// without an assembly part is found only in the calling assembly or mscorlib, so a
-			// type from any other assembly arrives as null. "System.String" comes back as
-			// typeof(string).
+			// A null or empty name gives a null Type, and so does a name that ResolveFieldType
+			// cannot find. "System.String" comes back as typeof(string).
 			return new FieldProperty (
 				source.FieldRight.FromServices82 (),
-				string.IsNullOrEmpty (source.FieldType) ? null : Type.GetType (source.FieldType),
+				string.IsNullOrEmpty (source.FieldType) ? null : ResolveFieldType (source.FieldType),
 				source.FieldLength
 			);
 		}
@@ -276,6 +273,20 @@
 			return result;
 		}
 
+		// Type.GetType finds a name without an assembly part only in the calling assembly or
+		// mscorlib, so the loaded assemblies are searched next. Assembly.GetType throws on a name
+		// with an assembly part; a comma may mean one, so such names are not searched for.
+		private static Type ResolveFieldType (string typeName)
+		{
+			Type type = Type.GetType (typeName);
+			if (type != null || typeName.Contains (",")) {
+				return type;
+			}
+			return AppDomain.CurrentDomain.GetAssemblies ()
+				.Select (assembly => assembly.GetType (typeName))
+				.FirstOrDefault (candidate => candidate != null);
+		}
+
 		#endregion
 	}
 }
